When a text box or stamp cannot be drawn onto its page, the error says neither which kind of object failed nor on which page, and a malformed colour can be silently drawn as a different one. Every such failure should arrive as an InvalidOperationException naming the kind of object, its page counted from 1 and the reason, with any underlying error attached. Page numbers outside the document and colours other than # plus six hex digits should be refused before any page is changed. A missing editable layer should be reported clearly too. Valid objects must draw as before.

Append groups the targeted items by page, looks each page up with pdf.Pages[items.Key] and calls Draw for each item in turn. Nothing between the loop and the caller adds any context. Whatever goes wrong inside, be it a colour, a picture, the layout callback or the origin callback, travels up in the words of the library that failed. Those words can at best describe a string or a stream. They cannot say that the culprit is a stamp on the third page, because the library is never handed the item.

The colour is the worst case, since it does not always fail. Draw takes item.Color[1..] and hands it to Convert.ToInt32 with base 16, then splits the number by shifts. That is right for exactly six digits and is assumed for everything else. The first character is dropped without being looked at, and the length is never checked.

Take an item with the colour #FFF on page index 2. Today FFF parses to 4095, which splits into red 0, green 15 and blue 255, so something meant to be white comes out a strong blue and nobody is told. With the new check the same item gives "The text on page 3 cannot be drawn: its colour '#FFF' is not # followed by six hexadecimal digits." By contrast #1A2B3C gives 26, 43 and 60 both before and after. A colour such as #red raises a bare FormatException today, and an empty string fails already on the range.

Being strict has one consequence I accept on purpose. An eight-digit value with a leading 00, such as #00FF0000, happens to draw as red now and will be refused. I could widen the reader to accept short or alpha forms, but that would be a new feature with its own questions about transparency, and the arithmetic here plainly expects RRGGBB. Refusing is the honest answer until someone wants more.

The second question is when to complain. Colours are read inside Draw today, so a bad one on the second page surfaces after the first page has already received its drawing. Both the page number and the colour can be judged without touching the document, so I want to go over all drawable items first and only then start the page loop. The restriction filter stays in front of that pass, so an item on a restricted page is still skipped and not refused for a colour that would never be used.

For the page number the check is a plain comparison with pdf.PageCount. An item with Page 5 in a document of three pages currently reaches the Pages indexer and fails there with an error that probably mentions only an index. It will instead say "The text on page 6 cannot be drawn: the page count of the document is 3." Page is used directly as the index, so it counts from 0, and the message has to add one to match what a reader of the document sees. One thing still has to be checked: the restriction callback is asked about the page before this pass, and if the real one looks the page up itself, it may fail first.

Fonts, pictures and layouts are different, because finding out whether they work means more or less doing the drawing. Trying them all in advance would double the work and still prove little. So I wrap the single Draw call, together with origin(item), in a catch that rethrows with the kind of item and the page, passing the library's own message on as the reason and keeping the exception as the inner one. A separate catch for each font and layout call would repeat the same text and leave gaps between them. The limit should be stated in the method's documentation: a failure at this stage leaves earlier pages drawn.

Pictures deserve one extra step. The stamp's bytes go straight from ReadPngBytes into XImage.FromStream, and either of the two may fail, with a message about encoding or image formats that probably helps nobody. A small reader that says the picture cannot be read gives a usable reason, while the original error stays in the chain for diagnosis. The successful path returns the same XImage and the using declaration in Draw still disposes it.

Then there is the layer lookup after drawing. GetDictionary on the last content entry is followed by a null-forgiving operator, so if that entry is not a dictionary, the next line dies with a NullReferenceException. This is not the fault of any one item, so it gets its own message about the page: the objects were drawn but cannot be kept editable. It is still an InvalidOperationException, so a caller has one type to deal with. In the flatten case the loop continues before this point, and that does not change.

I choose InvalidOperationException over a new exception type because callers need the message and not extra data. It does change what escapes: code that catches FormatException or an index error around this call would no longer match. PdfWorkspace calls Append, so its handling should be looked over for that, though I expect it probably shows the message or lets it through. Append's signature stays the same, so that call and the one in the layer tests compile as they are.

Tests should pin down the colour first: #FFF, #red, an empty string and 112233 without its # are all refused with the page number and the colour in the message. A two-page case with a good item on the first page and a bad colour on the second should show that the first page's content is untouched. Beyond that I want a page index equal to the page count, a negative one, and a layout callback that throws, checking that the inner exception is the one thrown. An item with a bad colour on a restricted page should still be passed over quietly.

@@ -10,6 +10,13 @@
 /// </summary>
 public static class PdfObjectWriter
 {
+    /// <summary>
+    /// Draws the targeted items. Page numbers and colours are checked before any page is changed; a
+    /// failure found only while drawing leaves the pages before it drawn.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An item cannot be drawn or kept editable. The message names the page, counted from 1.
+    /// </exception>
     public static void Append(PdfDocument pdf, IReadOnlyCollection<TextAddition> targeted, List<TextAddition> all, bool flatten,
         Func<int, (double Width, double Height)> pageSize, Func<int, string?> restriction, Func<TextAddition, XPoint> origin,
         Func<StampDefinition, double, string, StampLayout> layout)
@@ -17,18 +24,37 @@
         // Items on a restricted page are neither drawn nor stored.
         var stored = all.Where(item => restriction(item.Page) == null).ToArray();
         var (key, version) = PdfEditableFormat.SelectVersion(stored.Any(i => i.Stamp != null), stored.Any(i => i.Rotation != 0), stored.Any(i => i.Rotation % 90 != 0));
-        foreach (var items in targeted.Where(item => restriction(item.Page) == null).GroupBy(item => item.Page))
+        var drawable = targeted.Where(item => restriction(item.Page) == null).ToArray();
+        // All items are checked first, so that a bad one is refused while the document is unchanged.
+        foreach (var item in drawable)
+        {
+            if (item.Page < 0 || item.Page >= pdf.PageCount)
+                throw CannotDraw(item, $"the page count of the document is {pdf.PageCount}");
+            _ = ReadColor(item);
+        }
+        foreach (var items in drawable.GroupBy(item => item.Page))
         {
             var page = pdf.Pages[items.Key];
             var before = ResourceNames(page);
             using (var graphics = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append))
             {
                 graphics.MultiplyTransform(VisiblePageTransform(page, pageSize(items.Key), graphics.PageSize.Height));
-                foreach (var item in items) Draw(graphics, item, origin(item), layout);
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        Draw(graphics, item, origin(item), layout);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CannotDraw(item, ex.Message, ex);
+                    }
+                }
             }
             if (flatten) continue;
             // XGraphics appends its drawing as the last content stream of the page.
-            var layer = page.Contents.Elements.GetDictionary(page.Contents.Elements.Count - 1)!;
+            var layer = page.Contents.Elements.GetDictionary(page.Contents.Elements.Count - 1)
+                ?? throw new InvalidOperationException($"The objects on page {items.Key + 1} were drawn but cannot be kept editable: their content stream was not found.");
             layer.Elements.SetString(PdfEditableFormat.LayerKey, version);
             var added = new PdfDictionary(pdf);
             foreach (var (category, names) in ResourceNames(page))
@@ -68,14 +94,13 @@
         var state = graphics.Save();
         graphics.TranslateTransform(item.X + origin.X, item.Y + origin.Y);
         graphics.RotateTransform(item.Rotation);
-        int rgb = Convert.ToInt32(item.Color[1..], 16);
-        var brush = new XSolidBrush(XColor.FromArgb(rgb >> 16, (rgb >> 8) & 255, rgb & 255));
+        var brush = new XSolidBrush(ReadColor(item));
         if (item.Stamp is { } stamp)
         {
             var artwork = layout(stamp, item.StampWidth, item.Font);
             if (stamp.IsImage)
             {
-                using var image = XImage.FromStream(new MemoryStream(stamp.ReadPngBytes()));
+                using var image = ReadImage(stamp);
                 graphics.DrawImage(image, 0, 0, artwork.Width, artwork.Height);
             }
             // Stamp lines are centred; Y is the top of each line.
@@ -98,6 +123,37 @@
         graphics.Restore(state);
     }
 
+    /// <summary>
+    /// Reads #RRGGBB. Other forms are refused, since their digits would be taken for another colour.
+    /// </summary>
+    static XColor ReadColor(TextAddition item)
+    {
+        if (item.Color is not ['#', .. { Length: 6 } digits] || !digits.All(char.IsAsciiHexDigit))
+            throw CannotDraw(item, $"its colour '{item.Color}' is not # followed by six hexadecimal digits");
+        int rgb = Convert.ToInt32(digits, 16);
+        return XColor.FromArgb(rgb >> 16, (rgb >> 8) & 255, rgb & 255);
+    }
+
+    static XImage ReadImage(StampDefinition stamp)
+    {
+        try
+        {
+            return XImage.FromStream(new MemoryStream(stamp.ReadPngBytes()));
+        }
+        catch (Exception ex)
+        {
+            // Append adds the page and uses this message as the reason.
+            throw new InvalidOperationException("its picture cannot be read", ex);
+        }
+    }
+
+    /// <summary>Page counts from 0, the message from 1.</summary>
+    static InvalidOperationException CannotDraw(TextAddition item, string reason, Exception? inner = null)
+    {
+        string kind = item.Stamp != null ? "stamp" : "text";
+        return new InvalidOperationException($"The {kind} on page {item.Page + 1} cannot be drawn: {reason.TrimEnd('.')}.", inner);
+    }
+
     static Dictionary<string, string[]> ResourceNames(PdfPage page) => page.Resources.Elements.Keys
         .Where(category => page.Resources.Elements.GetDictionary(category) != null)
         .ToDictionary(category => category, category => page.Resources.Elements.GetDictionary(category)!.Elements.Keys.ToArray());
